The dialog that collects the dates for a change of situation behaves differently per type of change. That choice is written as a long else-if ladder in the constructor, which compares the same variable four times, and as a compound comparison around the period check on closing. The employee null test is also written twice in a row. It is hard to see which types share a rule and which fall through to the general one. Make the selection by type read as one explicit choice in both places. Titles, visible inputs, accepted dates and error messages must stay exactly as they are.

The constructor decides what the dialog shows by comparing typeChgtSitu with DatesActivites, then SuspensionContrat, then ElementContrat, then ElementContratComplementaires, each in its own else-if. Every rung repeats the variable, the enum name and the equality operator, and only the last word differs. ElementContrat and ElementContratComplementaires share a prefix, so a reader has to get to the end of each condition to tell the rungs apart. An else-if ladder also promises less than it delivers: nothing in its shape says that all four conditions test the same value, so one has to check each line to be sure.

The closing check makes the same kind of decision in a different form. It groups DatesActivites and SuspensionContrat with an or, and nests the range test inside that branch. The effect date test then sits directly in the else-if condition. The two rules are therefore not symmetrical on the page: one is a branch on the type with a date test inside, the other is a date test that silently means "any other type". The comment above explains that the other types use the effect date, but the code makes the reader work it out.

A switch is the natural construct for both. The subject is a single enum value, the alternatives are constants, and none of them overlap, so the order of the comparisons carries no meaning. In the constructor each type becomes a case label with its existing body under it. In the closing check, DatesActivites and SuspensionContrat become two stacked labels over the range test, and everything else goes to default with the effect date test. The default label then says in code what the comment says in prose.

Before the ladder there are two consecutive tests of salarie against null, one for assigning _declaration and one wrapping the whole ladder. I fold them into a single early return when salarie is null, followed by the assignment and the switch. This is equivalent because nothing in the constructor follows the wrapped block. It also removes one nesting level, so the case bodies keep the indentation they already have and only the branch headers change. The field is still assigned inside the constructor, so assigning it after a conditional return is fine whether or not it is readonly. The comment about _declaration staying null without an employee remains accurate directly above the return.

I considered going further and pulling the repeated Titre assignment and the Visible lines into shared helpers, since the bodies clearly resemble each other. That would hide which controls each type switches off, and the Titre line cannot simply move above the choice: a type that matches no rung today leaves Titre untouched, and hoisting the assignment would set it. A boolean saying whether the type is period-based would serve the closing check, but the constructor needs four distinct panel titles and would still need a choice by type. Keeping the bodies whole is the smaller and safer step.

The case to be careful with is a type none of the four labels names. The enum probably has a neutral value for that. In the constructor such a value falls off the end of the ladder and changes nothing, so the switch deliberately has no default: adding one that throws or hides something would alter behaviour. In the closing check the same value takes the else-if and has its effect date tested, so there the switch does need a default, and listing only the two contract element types would wrongly let that value through without a check.

Take the period given in the comment, 1 January to 31 March, with SuspensionContrat and a range from 15 March to 10 April. Under the present lines the or condition holds, 15 March is not after 31 March, 10 April is not before 1 January nor before 15 March, so no error is set. Under the switch the stacked label is reached, the same three comparisons run, and again nothing is set. With 1 April to 30 April, the first comparison is true in both forms and strErr becomes "La période saisie est incorrecte.".

Now take ElementContrat with an effect date of 5 April over the same period. Today the or condition is false, the else-if finds 5 April later than 31 March, and strErr becomes "La date d'effet est incorrecte.". With the switch, default is reached and the same comparison gives the same message. With 31 March the strict comparison is false in both forms, so the bound stays accepted. I copy the comparisons unchanged precisely so that these inclusive edges do not move.

The rules of the switch itself need a little attention. Every non-empty case has to end in a jump such as break, and the compiler refuses a section that falls through, so a forgotten one cannot slip in. The two stacked labels are legal because the first has no statements of its own. In the closing check the breaks leave only the switch and not the handler, so err and strErr are still read afterwards as they are now. An early return there would skip whatever handles the error, so I leave those flags alone.

A test worth having would build the dialog once per type and pin the panel title together with which of the effect date and the range remains visible, plus one construction without an employee to confirm that it still completes. For closing, it should cover an overlapping range, a range wholly outside, an end before its start, and an effect date on each bound and one day beyond. It should also include a type without its own label, since that is the one value the two switches treat differently. The error goes through a message box, so the closing cases probably need a manual pass.

@@ -83,27 +83,28 @@
 			_salarie = salarie;
 			// Without an employee, _declaration stays null, so OnLoad leaves the pickers empty and
 			// the period checks are skipped.
-			if (salarie != null) _declaration = salarie.Declaration;
-			if (salarie != null)
+			if (salarie == null) return;
+
+			_declaration = salarie.Declaration;
+			switch (typeChgtSitu)
 			{
-				if (typeChgtSitu == TypeChangementSituation.DatesActivites)
-				{
+				case TypeChangementSituation.DatesActivites:
 					Titre = salarie.Nom + " " + salarie.Prenom;
 					_pnDates.Titre = "Changement de date d'activité";
 					// Period-based changes use only the start and end range, so the effect date is
 					// hidden.
 					_lbDateEffet.Visible = false;
 					DpDateEffet.Visible = false;
-				}
-				else if (typeChgtSitu == TypeChangementSituation.SuspensionContrat)
-				{
+					break;
+
+				case TypeChangementSituation.SuspensionContrat:
 					Titre = salarie.Nom + " " + salarie.Prenom;
 					_pnDates.Titre = "Suspension de contrat";
 					_lbDateEffet.Visible = false;
 					DpDateEffet.Visible = false;
-				}
-				else if (typeChgtSitu == TypeChangementSituation.ElementContrat)
-				{
+					break;
+
+				case TypeChangementSituation.ElementContrat:
 					Titre = salarie.Nom + " " + salarie.Prenom;
 					_pnDates.Titre = "Changement d'élément de contrat";
 					// Contract element changes use only the effect date, so the start and end
@@ -112,16 +113,16 @@
 					_lbAu.Visible = false;
 					DpDateDebut.Visible = false;
 					DpDateFin.Visible = false;
-				}
-				else if (typeChgtSitu == TypeChangementSituation.ElementContratComplementaires)
-				{
+					break;
+
+				case TypeChangementSituation.ElementContratComplementaires:
 					Titre = salarie.Nom + " " + salarie.Prenom;
 					_pnDates.Titre = "Changement d'élément complémentaire de contrat";
 					_lbDu.Visible = false;
 					_lbAu.Visible = false;
 					DpDateDebut.Visible = false;
 					DpDateFin.Visible = false;
-				}
+					break;
 			}
 		}
 
@@ -173,18 +174,24 @@
 					// precede its start. For a period running from 1 January to 31 March, 15 March
 					// to 10 April is accepted, while 1 April to 30 April is rejected. The other
 					// types require the effect date to lie within the period, bounds included.
-					if (_typeChgtSitu == TypeChangementSituation.DatesActivites || _typeChgtSitu == TypeChangementSituation.SuspensionContrat)
+					switch (_typeChgtSitu)
 					{
-						if (DpDateDebut.Value > _declaration.Msa.DateFin.ToDateTime() || DpDateFin.Value < _declaration.Msa.DateDebut.ToDateTime() || DpDateFin.Value < DpDateDebut.Value)
-						{
-							err = true;
-							strErr = "La période saisie est incorrecte.";
-						}
-					}
-					else if (DpDateEffet.Value < _declaration.Msa.DateDebut.ToDateTime() || DpDateEffet.Value > _declaration.Msa.DateFin.ToDateTime())
-					{
-						err = true;
-						strErr = "La date d'effet est incorrecte.";
+						case TypeChangementSituation.DatesActivites:
+						case TypeChangementSituation.SuspensionContrat:
+							if (DpDateDebut.Value > _declaration.Msa.DateFin.ToDateTime() || DpDateFin.Value < _declaration.Msa.DateDebut.ToDateTime() || DpDateFin.Value < DpDateDebut.Value)
+							{
+								err = true;
+								strErr = "La période saisie est incorrecte.";
+							}
+							break;
+
+						default:
+							if (DpDateEffet.Value < _declaration.Msa.DateDebut.ToDateTime() || DpDateEffet.Value > _declaration.Msa.DateFin.ToDateTime())
+							{
+								err = true;
+								strErr = "La date d'effet est incorrecte.";
+							}
+							break;
 					}
 				}
 			}
